The five list queries that return a page of rows plus a total (ledger data, members, and bill master, detail and grandson rows) only understand the total when the database sends it as a 32-bit integer. A total of any other numeric type is silently dropped, so callers get rows with a total that was never filled in and paging breaks. If a procedure returns only the page, the query throws and the rows are lost. All five should accept any numeric total that fits, and still return the rows when no usable total arrives.

Each of the five list queries repeats the same small block: look at ds.Tables[1], and if isNull does not reject it, set obj.totalCount from its first cell inside a try whose catch takes every Exception and does nothing. The block is the same in all five places, down to the empty catch. Whatever is wrong with it is therefore wrong five times, and a repair made in only one place would leave the queries disagreeing about what a total is.

The first weakness is the cast. The cell comes out of a DataRow as an Object, so (int) is an unboxing and not a conversion. Unboxing succeeds only when the boxed value is exactly an Int32. A boxed Int64, Int16 or Decimal throws InvalidCastException even when the number it holds is small. On SQL Server a plain COUNT gives an int, but COUNT_BIG and ROW_NUMBER give bigint, which arrives as Int64, so one innocent rewrite inside a procedure is enough to trigger this.

The second weakness is that nobody learns of it. The empty catch hides the failed cast, totalCount keeps whatever it held before, presumably zero, and the method carries on and returns the rows. A caller then holds a page of data beside a total that denies the data exists. A pager built on that number would probably show a single page or none. Nothing in the result separates this from a real total of zero.

The third weakness sits just outside the try. The condition itself indexes ds.Tables[1], and the DataTableCollection indexer throws IndexOutOfRangeException when there is no table at that position. If a procedure returns the page and no total, the exception leaves the method before ds.Tables[0] is ever turned into the list. So a total that is present but unreadable is forgiven, while a total that is absent costs the caller all the rows. That is the wrong way round, because the rows are what the caller asked for.

Take a result whose second table holds the Int64 value 128. Under the present lines the cast throws, the catch swallows it, and totalCount stays at its earlier value although the page is full. With the new reading, Convert.ToInt32 turns the same cell into 128 and totalCount becomes 128. If the cell is already an Int32 of 128, both versions give 128, so procedures that behave well today see no difference.

Now take a DataSet with one table of rows and nothing else. Today the test on ds.Tables[1] throws and the caller gets an exception in place of a result. With the new reading the table count is checked first, the method that reads the total returns at once, and the query goes on to flatten ds.Tables[0]. The caller receives its rows, and totalCount keeps its earlier value because there is nothing to put there.

I want the reading in one private method, ReadTotalCount, which takes the result object and the DataSet. The file already works this way for rows: DataTable2BasTabelList takes the same BaseDataTable and fills its list, and the three bill queries call it right after the total has been read. A sibling in the same helper region that fills totalCount fits that shape, and each query shrinks to two visible steps, total and then rows.

The smallest alternative is to swap the cast for a conversion in all five places and leave the rest alone. That cures the type problem but not the missing table, and it keeps five copies that can drift apart. Another is to wrap the whole block, condition included, in the broad catch. That would save the rows too, but it would go on hiding every mistake, and I would rather state which situations are expected than swallow whatever turns up.

For the conversion I choose Convert.ToInt32 over a chain of type tests. It accepts every built-in integer type as well as Decimal and Double, and it also reads a total sent as digits in text, which the cast never did. It rounds a fractional value, but a row count has no fraction, so that does not trouble me. It also checks the range, where an unchecked cast from long to int could wrap round to a false or even negative total.

The ordinary empty cases get explicit checks ahead of the conversion: fewer than two tables, a total table without rows or columns, and a cell holding null or DBNull. All of them leave totalCount as it was. For an empty table or a DBNull cell that is the same outcome the old catch produced, only without an exception on the way. I think explicit checks also tell the next reader what a procedure may reasonably send back.

After those checks, three failures remain possible in the conversion. OverflowException means the number is outside the Int32 range, FormatException means text that is not a number, and InvalidCastException means a type with no conversion, such as a byte array. I catch exactly these three and leave the total alone, since the page itself is still good. Anything else would be a programming error and should surface, which the present catch prevents.

I consider setting IsOK to false or filling Msg when the total cannot be read, and decide against it. The present code treats an unreadable total as a success with rows, and a caller that checks IsOK first would throw away a good page if I changed that. Deriving a substitute from the number of rows in the page is no better, because on any page but a lone first one it would be a wrong total that looks right.

The rest of each query stays as it is. An early return stands just above every block and probably deals with a missing DataSet, so the new method can rely on receiving one. A DataSet without any table still fails at ds.Tables[0] on the next step, which seems right, because then there is no page to return. The two queries that build their header array inline keep doing so; that duplication is a separate matter from the total. The comments that speak of unboxing and of swallowed cast errors become false, so they have to change along with the code.

A test should pin down the total for cells of Int32, Int64 and Decimal holding 128, each expecting 128. It should then cover the results without a usable total: one table only, an empty second table, a DBNull cell, and an Int64 of 3000000000, which is beyond Int32. In all four the rows must still arrive and totalCount must keep its starting value. Since the method is private, these cases have to go through a public query with a stub procedure behind it, and one query in full plus a check of the other four for the Int64 case is enough.

@@ -90,20 +90,9 @@
                 return obj;
             }
 
-            // The procedure is expected to return the page first and a one-cell total second. The
-            // (int) cast unboxes, so it succeeds only when the cell holds an Int32. A wider
-            // numeric type, or an empty second table, throws inside the try, and totalCount keeps
-            // its initial value.
-            if (!isNull(ds.Tables[1]))
-            {
-                try
-                {
-                    obj.totalCount = (int)ds.Tables[1].Rows[0][0];
-                }
-                catch (Exception)
-                {
-                }
-            }
+            // The procedure is expected to return the page first and a one-cell total second.
+            // Without a usable total the page is still returned.
+            ReadTotalCount(obj, ds);
             DataTable dt = ds.Tables[0];
 
             // The first entry added to list is the header: one column name per column, in table
@@ -243,18 +232,8 @@
                 return obj;
             }
 
-            // Reads the total from the second result table. An empty table or a non-Int32 value is
-            // swallowed, leaving totalCount unchanged.
-            if (!isNull(ds.Tables[1]))
-            {
-                try
-                {
-                    obj.totalCount = (int)ds.Tables[1].Rows[0][0];
-                }
-                catch (Exception)
-                {
-                }
-            }
+            // Reads the total from the second result table, if there is one.
+            ReadTotalCount(obj, ds);
             DataTable dt = ds.Tables[0];
 
             // Uses the same header-then-rows flattening as GetBaseData. The header array comes
@@ -330,16 +309,8 @@
                 return obj;
             }
 
-            if (!isNull(ds.Tables[1]))
-            {
-                try
-                {
-                    obj.totalCount = (int)ds.Tables[1].Rows[0][0];
-                }
-                catch (Exception)
-                {
-                }
-            }
+            // Reads the total from the second result table, if there is one.
+            ReadTotalCount(obj, ds);
             // Flattening is delegated here. If the first table is null, the helper marks the
             // result as failed, while totalCount may already have been set above.
             DataTable2BasTabelList(obj, ds.Tables[0]);
@@ -394,17 +365,8 @@
                 return obj;
             }
 
-            // Reads the total count from the second table, swallowing any read or cast error.
-            if (!isNull(ds.Tables[1]))
-            {
-                try
-                {
-                    obj.totalCount = (int)ds.Tables[1].Rows[0][0];
-                }
-                catch (Exception)
-                {
-                }
-            }
+            // Reads the total from the second result table, if there is one.
+            ReadTotalCount(obj, ds);
             DataTable2BasTabelList(obj, ds.Tables[0]);
 
             return obj;
@@ -459,17 +421,8 @@
                 return obj;
             }
 
-            // Reads the total count from the second table, swallowing any read or cast error.
-            if (!isNull(ds.Tables[1]))
-            {
-                try
-                {
-                    obj.totalCount = (int)ds.Tables[1].Rows[0][0];
-                }
-                catch (Exception)
-                {
-                }
-            }
+            // Reads the total from the second result table, if there is one.
+            ReadTotalCount(obj, ds);
             DataTable2BasTabelList(obj, ds.Tables[0]);
 
             return obj;
@@ -965,6 +918,50 @@
         #endregion
 
         #region 辅助函数
+        /// <summary>
+        /// Sets obj.totalCount from the first cell of the second result table. Any numeric type
+        /// that fits an Int32 is accepted. Without a usable total, totalCount keeps its value.
+        /// </summary>
+        private void ReadTotalCount(BaseDataTable obj, DataSet ds)
+        {
+            // A procedure may return the page alone, with no table for the total.
+            if (ds.Tables.Count < 2)
+            {
+                return;
+            }
+
+            DataTable dtTotal = ds.Tables[1];
+            if (dtTotal.Rows.Count == 0 || dtTotal.Columns.Count == 0)
+            {
+                return;
+            }
+
+            Object total = dtTotal.Rows[0][0];
+            if (total == null || total == DBNull.Value)
+            {
+                return;
+            }
+
+            // Convert.ToInt32 converts the value where a cast would only unbox an Int32, so a
+            // bigint or decimal total is read as well.
+            try
+            {
+                obj.totalCount = Convert.ToInt32(total);
+            }
+            catch (OverflowException)
+            {
+                // The total lies outside the Int32 range.
+            }
+            catch (FormatException)
+            {
+                // The total is text that is not a number.
+            }
+            catch (InvalidCastException)
+            {
+                // The total has a type with no conversion to a number.
+            }
+        }
+
         /// <summary>
         /// Fills obj.list with one header array of column names followed by one string array per
         /// row. It is the shared version of the conversion that GetBaseData and GetVipInfo write
